Signing in or refreshing a token can be cancelled while waiting for the server's answer, but not while the request body is being sent. If the connection is slow to open at that point, a cancel has no effect until the send finishes or fails by itself. Let token providers cancel that phase too, and report it as a cancellation. Providers that pass no cancellation token must behave as they do today.

A token request has two blocking steps: WriteRequestData sends the form body, then SendRequest waits for the response. SendRequest takes a CancellationToken, but WriteRequestData takes only the request and the data. Its body calls GetRequestStream, which is synchronous and has to obtain a connection before it returns. A provider holding a token therefore has nothing to hand over for the first step, and that step is the one likely to stall on a bad network.

I want WriteRequestData to accept a token as an optional last parameter. FsTokenProvider calls it with two arguments and passes CancellationToken.None to SendRequest, so that call has to keep compiling and behaving the same. Checking the token before the send is not enough by itself, because the wait happens inside GetRequestStream. Switching to the asynchronous stream call would mean blocking on a task and unwrapping an AggregateException, as SendRequest does, and that would alter the failures existing callers get. Registering request.Abort on the token keeps the synchronous call and interrupts it from whichever thread cancels.

An abort normally surfaces as a WebException, which a caller would struggle to tell from a real network failure. I convert it to an OperationCanceledException that carries the token and keeps the first failure as its inner exception. The filter is on the token's state rather than on one exception type, since an abort during the flush may fail differently from one during the connect. The cost is that a genuine network error arriving just after a cancel is also reported as a cancellation, which seems right, as the user has already given up.

With the default token, Register has nothing to attach, the filter is false, and a WebException from a refused connection leaves the method unchanged, as it does now. Take a token cancelled while GetRequestStream is still waiting: today there is no way to pass it and the call runs to its own end, whereas the new code aborts the request and throws OperationCanceledException. A token that is already cancelled on entry throws before any connection is attempted. One more case needs care: a cancel landing just after the last write aborts a request whose body went out cleanly, so no exception occurs to convert. A final check after the send covers that, so the caller does not go on to SendRequest with an aborted request.

Tests should pin down four things: the two-argument call still writes the exact body, a failure without cancellation keeps its type, a pre-cancelled token never opens the stream, and cancelling against a listener that does not complete the connection ends promptly with the caller's token on the exception. The overview comment at the top describes the order of calls for subclasses, so it should also say that both sending steps take a token. Existing providers gain nothing until they pass one, and that is a separate decision for each.

@@ -2,7 +2,8 @@
  * Base for the token providers. It holds the token data service and the client id, builds and
  * sends HTTP token requests, and formats form-encoded bodies for the password, authorization-code
  * and refresh grants. Subclasses call PrepareRequest, then WriteRequestData with one of the body
- * builders, then SendRequest, and store results through SaveToken. Token operations that are not
+ * builders, then SendRequest, and store results through SaveToken. Both sending
+ * steps take a cancellation token, so either can be stopped. Token operations that are not
  * overridden throw NotSupportedException, and the dialog hooks do nothing by default. It also
  * implements the data service interface by forwarding LoadToken, SaveToken and Logout to the
  * injected service.
@@ -158,14 +159,33 @@
 			return requestData.ToString();
 		}
 
-		protected void WriteRequestData(ref HttpWebRequest request, string data)
-		{
-			// Disposing the writer flushes the body and closes the request stream, which has to
-			// happen before the response is requested.
-			using (StreamWriter writeStream = new StreamWriter(request.GetRequestStream()))
-			{
-				writeStream.Write(data);
-			}
+		/// <summary>
+		/// Sends the request body. Cancelling the token aborts the request and is reported as an
+		/// OperationCanceledException; without a token, failures pass through unchanged.
+		/// </summary>
+		protected void WriteRequestData(ref HttpWebRequest request, string data,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			try
+			{
+				// GetRequestStream blocks while connecting, so the wait is interrupted by aborting
+				// the request from the cancelling thread.
+				using (cancellationToken.Register(request.Abort))
+				// Disposing the writer flushes the body and closes the request stream, which has to
+				// happen before the response is requested.
+				using (StreamWriter writeStream = new StreamWriter(request.GetRequestStream()))
+				{
+					writeStream.Write(data);
+				}
+			}
+			catch (System.Exception ex) when (cancellationToken.IsCancellationRequested)
+			{
+				throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+			}
+			// A cancellation just after the last write causes no failure above, but the request may
+			// already be aborted.
+			cancellationToken.ThrowIfCancellationRequested();
 		}
 
 		protected HttpWebResponse SendRequest(HttpWebRequest request, CancellationToken cancellationToken)
